The last farm placement check, the one on how the silhouette stands and is wired, can give the wrong answer when the things it examines are not there. If flax is refused at a column, or the field shows no plants at all, the comparison of turns goes ahead with little or nothing to compare and raises no complaint. If a project source file is missing or blank, the check blames the farm's wiring instead. It should fail in each of these cases with the true reason, naming every unreadable file and where it was looked for, so that nobody hunts a fault that does not exist.

P6Wired has two halves, and both take their material on trust. The first half plants flax and compares each visible prop's turn with FarmKeeper.TurnOf. The second half reads six source files and searches them for exact snippets. In neither half does the check ask whether there is anything to examine, and that is where its answers go wrong.

The planting loop calls keeper.Plant and drops the answer. On the next line it adds FarmKeeper.TurnOf(x, z) to turns, and that value comes from the column, not from a plant. So if the farm refuses flax at (2,3), the turn for (2,3) is still collected, and the test that turns holds at least two values passes just as it would with a full field. The guard shows that columns differ in their turn, but not that any plant stands there.

The comparison after it has the same hole in a worse form. It is a foreach over keeper.VisibleProps(player.Position), and its only way to fail is from inside the body. If that call yields nothing, the body never runs, no turn is compared, and control moves on to the colours as though every plant had matched. This half can therefore pass having compared nothing, and a silent pass is the result I least want from a self test.

The source half errs the other way. Source returns an empty string when File.Exists says no, and the caller cannot tell that from a file that was read. Suppose voxel.frag is not on disk. The variable shader is then "", the search finds no snippet in it, and the check prints the message kept for an absent snippet, which talks about wiring. The check does fail, but it sends the reader into the shader to look for a line that may well be there, when the real trouble is a moved file or a run from a folder without the sources.

For the planting I test the result of Plant where it is called and fail through Say with the column in the message. With the refusal at (2,3), the check now stops there and says that flax would not go in at (2,3). Plant already answers with something that can be tested this way, since the keeper's press probably returns the same value, so nothing new is needed from FarmKeeper. The one thing I am assuming is that the farm has no limit below sixteen plants; that is worth confirming on the first run.

For the props I collect the turn of each one that has been compared, and after the loop I require at least two different turns. With no props the set has a count of 0, and the check fails with its own reason. With props from columns that turn differently the count is 2 or more and nothing changes. I ask for two turns rather than one prop because the existing guard on turns already makes the argument: if everything seen faces the same way, the comparison cannot tell a turned plant from an unturned one.

I consider demanding a prop for every one of the sixteen columns, and decide against it. VisibleProps takes the player's position, so it probably has a range of its own, and this check is about how a plant is turned, not how far away it is drawn. A demand for all sixteen would tie the check to that range and could fail it for a change that has nothing to do with the silhouette.

For the sources, the simplest course would be to throw from Source at the first file that is absent. I prefer a list that Source fills, because files tend to go missing together: when the folder is wrong, all six are absent, and one run ought to say so. Source takes that list as its first argument, records the path and the reason, and still returns an empty text. The caller reads all six files, then looks at the list before any snippet is searched. Source is private, so the new argument touches no one outside this class.

What goes on the list is the full path, not just the file name. When no solution file is found, Source builds the path from the working directory, and I leave that fallback as it is, since a run that depends on it today should go on working. It is also the case in which the path matters most, because it shows which folder was really searched. A reader who sees a path under an unexpected directory has the answer at once.

A blank file deserves the same treatment. It exists, so a test on File.Exists alone would let it through, and the search would again find nothing and blame the wiring. I therefore check the text after reading it, and a file with only white space goes on the list marked as blank, while an absent one is marked as not found. A file with any real text is returned exactly as now, with its line endings made plain.

The results for a healthy tree and a healthy field stay as they are: all the flax goes in, the props show more than one turn, the list is empty, and the snippet search sees the same six texts. An absent or blank file fails the check before and after, so only the words differ there. The new failures are the refused planting and the props with too few turns, which today can slip by. Program.cs adds what Run returns to its own count of failures, and a newly caught case simply counts as one failed check there.

To satisfy myself that it works, I would rename voxel.frag and expect its path with the words not found, then empty it and expect the same path marked as blank. With two files renamed, both should be named in one run. For the first half, making Plant refuse one column should name that column, and an empty answer from VisibleProps should fail the check instead of passing it. The comments on Source, on the check and at the head of the file also need to describe this, because the one on Source promises only an empty string.

@@ -4,8 +4,8 @@
  * columns, and compares what FarmKeeper's Aim, Prompt and Interact answer with what each check
  * expects. WithGap swaps in a farming config with a chosen gap dial and restores the old one
  * afterwards. The final check also reads project source files from disk and looks for exact
- * snippets and their order. Say prints a reason and returns false, so a check can fail in a single
- * return.
+ * snippets and their order; a file that is missing or blank is named as such and fails the check.
+ * Say prints a reason and returns false, so a check can fail in a single return.
  */
 using System.Numerics;
 using Belnozo.Entities;
@@ -391,7 +391,9 @@
 
     /// <summary>
     /// Some wiring can only be seen in source text, so this check searches project files for exact
-    /// snippets.
+    /// snippets. It never passes for want of something to examine: flax that would not go in, props
+    /// that show too few turns, and a source file that is missing or blank each fail it with their
+    /// own reason.
     /// </summary>
     private static bool P6Wired()
     {
@@ -405,7 +407,10 @@
         {
             for (int z = 0; z < 4; z++)
             {
-                keeper.Plant(player, CropKind.Flax, x, Top, z);
+                // TurnOf answers for a column whether or not a plant stands there, so a refused
+                // planting has to be caught here.
+                if (!keeper.Plant(player, CropKind.Flax, x, Top, z))
+                    return Say($"    flax would not go in at ({x},{z}), so its turn cannot be compared");
                 turns.Add(FarmKeeper.TurnOf(x, z));
             }
         }
@@ -414,14 +419,21 @@
         // unturned ones.
         if (turns.Count < 2) return Say("    every column turns its plant the same way");
         // Each visible prop's position is floored to its column, and its turn must equal TurnOf
-        // for that column.
+        // for that column. The turns that were really compared are collected on the way.
+        var shown = new HashSet<int>();
         foreach ((string props, Vector3 at, bool _, int turn) in keeper.VisibleProps(player.Position))
         {
             int x = (int)MathF.Floor(at.X);
             int z = (int)MathF.Floor(at.Z);
             if (turn != FarmKeeper.TurnOf(x, z))
                 return Say($"    the plant at ({x},{z}) is turned {turn}, the silhouette would be turned {FarmKeeper.TurnOf(x, z)}");
-        }
+            shown.Add(turn);
+        }
+
+        // With no props the loop above never runs, and with a single turn among them it could not
+        // tell turned plants from unturned ones.
+        if (shown.Count < 2)
+            return Say($"    the visible plants show {shown.Count} different turns, too few to compare with the silhouette");
 
         /* Green and red really are two colours. */
         Vector3 green = SceneRenderer.FarmGhostGreen;
@@ -439,12 +451,21 @@
             return Say("    the silhouette is not see-through");
 
         /* ... and from the game's frame, for the single-player farm only. */
-        string game = Source("Core", "Game.cs");
-        string ghost = Source("Core", "GameFarmGhost.cs");
-        string scene = Source("Rendering", "SceneRenderer.cs");
-        string sceneFarm = Source("Rendering", "SceneRendererFarm.cs");
-        string shader = Source("Assets", "Shaders", "voxel.frag");
-        string keepersSource = Source("Entities", "FarmKeeper.cs");
+        var missing = new List<string>();
+        string game = Source(missing, "Core", "Game.cs");
+        string ghost = Source(missing, "Core", "GameFarmGhost.cs");
+        string scene = Source(missing, "Rendering", "SceneRenderer.cs");
+        string sceneFarm = Source(missing, "Rendering", "SceneRendererFarm.cs");
+        string shader = Source(missing, "Assets", "Shaders", "voxel.frag");
+        string keepersSource = Source(missing, "Entities", "FarmKeeper.cs");
+        // A snippet looked for in an empty text would blame the wiring for a file that was never
+        // read, so every such file is named and the search is not begun.
+        if (missing.Count > 0)
+        {
+            foreach (string lost in missing) Console.WriteLine("    cannot read " + lost);
+            return Say("    the silhouette's wiring was not checked for want of its source");
+        }
+
         // Each entry holds the file text, the exact snippet to find, and the message to print if
         // it is absent. Any change in spacing or names inside a snippet fails the match.
         foreach ((string source, string wired, string why) in new[]
@@ -506,9 +527,10 @@
     }
 
     /// <summary>
-    /// Returns a project file's text, or an empty string when the file is not found.
-    /// </summary>
-    private static string Source(params string[] path)
+    /// Returns a project file's text. When the file is not found or is blank, its full path and the
+    /// reason are added to the missing list and the text returned is empty.
+    /// </summary>
+    private static string Source(List<string> missing, params string[] path)
     {
         var root = new DirectoryInfo(AppContext.BaseDirectory);
 
@@ -519,9 +541,25 @@
 
         // If no solution file was found, the path falls back to the current working directory.
         string file = Path.GetFullPath(Path.Combine(new[] { root?.FullName ?? ".", "src", "Belnozo" }.Concat(path).ToArray()));
+        if (!File.Exists(file))
+        {
+            // The full path shows which folder was searched, which matters most when it was the
+            // working directory.
+            missing.Add(file + " (not found)");
+            return "";
+        }
+
         // Windows line endings become plain newlines, so searches see the same text on any
         // platform.
-        return File.Exists(file) ? File.ReadAllText(file).Replace("\r\n", "\n") : "";
+        string text = File.ReadAllText(file).Replace("\r\n", "\n");
+        // A blank file holds no snippet to find, so to the search it is as good as missing.
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            missing.Add(file + " (blank)");
+            return "";
+        }
+
+        return text;
     }
 
     /// <summary>A field with a corn plant at (1,1) and corn seed in the hand.</summary>
